The two ways of filling report parameters, from context rows and from a DataSet, each carry their own copy of the loop that gathers distinct column values. They differ only in how empty text is treated, and that is buried in a long condition. Keep the collecting rule in one place, with that difference explicit, so the copies cannot drift apart. The parameter values must stay as they are.

Both parameter fillers walk their rows and add a cell's text to vals when it is not there yet and the cell is not DBNull. The context-row loop has one more condition, a String.IsNullOrEmpty test. Everything else is the same loop written twice, and each loop looks up x[parameterInfo.Name] and calls ToString() more than once for every value it adds. The one real difference sits in the middle of a long line, where a reader can easily take it for an accident and a later fix can easily reach only one of the copies.

I move the loop into a private helper, GetDistinctValues, which takes the rows, the column name and a flag for skipping empty text. The context-row call passes true and the DataSet call passes false, so the difference is stated where each is called. Making both follow a single rule would be shorter, but it would change what a report receives: a DataSet column with an empty string passes that empty string on today, and it has to keep doing so. I also considered a LINQ chain ending in Distinct() at each site. That would still leave two copies, and the documentation of Distinct() does not promise an order, while these loops give values in order of first appearance. A plain loop over a list keeps that order without question.

Take context rows holding A, A, an empty string and DBNull. Under the present lines the first A is added, the second is already contained, and the last two both turn into empty text and are rejected, so vals is just A. The helper with the flag set reaches the same single A. Now take a DataSet column holding A, an empty string and A. The present lines give A and an empty string, and the helper with the flag off gives the same two values in the same order.

DBNull needs some care, because its ToString() is an empty string. With the flag off, text alone cannot tell a DBNull cell from an empty one, so the helper still compares the cell itself with DBNull.Value. A DBNull row followed by an empty-string row therefore still yields one empty string. The Rows collection is not generic, so the DataSet call goes through Cast<DataRow>(), which keeps the row order. The branch for a missing column stays where it is in both methods, since only the collecting is shared. The comment in the context-row loop explains skipping DBNull through its conversion to text, which no longer describes the check, so I reword it.

A test should pin down both rules side by side: the same column of A, empty, A and DBNull gives only A through the context rows, and A plus an empty string through the DataSet. A second case with B before A would guard the order. Going through the public methods probably needs a report with a matching parameter, and the LocalReport side is likely the easier one to set up, as it should not need a server.

@@ -167,16 +167,9 @@
 
                     if (aContextRows[0].Table.Columns.Contains(parameterInfo.Name))
                     {
-                        foreach (DataRow x in aContextRows)
-                        {
-                            // Keeps distinct, non-empty text values in row order. DBNull becomes
-                            // an empty string through ToString and is skipped along with it, so
-                            // rows holding A, A, empty and DBNull give the parameter just A.
-                            if (!vals.Contains(x[parameterInfo.Name].ToString()) && !String.IsNullOrEmpty(x[parameterInfo.Name].ToString()) && x[parameterInfo.Name] != DBNull.Value)
-                            {
-                                vals.Add(x[parameterInfo.Name].ToString());
-                            }
-                        }
+                        // Empty strings are skipped like DBNull, so rows holding A, A, empty and
+                        // DBNull give the parameter just A.
+                        vals = GetDistinctValues(aContextRows, parameterInfo.Name, true);
                     }
                     else if (!parameterInfo.Nullable && parameterInfo.Values.Count == 0 && !parameterInfo.AreDefaultValuesQueryBased)
                     {
@@ -218,16 +211,9 @@
 
                     if (aDS.Tables[0].Columns.Contains(parameterInfo.Name))
                     {
-                        foreach (DataRow x in aDS.Tables[0].Rows)
-                        {
-                            // Unlike the context-row version, empty strings are kept as values;
-                            // only DBNull and repeated values are skipped, so A, empty, A gives A
-                            // and an empty string.
-                            if (!vals.Contains(x[parameterInfo.Name].ToString()) && x[parameterInfo.Name] != DBNull.Value)
-                            {
-                                vals.Add(x[parameterInfo.Name].ToString());
-                            }
-                        }
+                        // Unlike the context-row version, empty strings are kept as values, so
+                        // A, empty, A gives A and an empty string.
+                        vals = GetDistinctValues(aDS.Tables[0].Rows.Cast<DataRow>(), parameterInfo.Name, false);
                     }
                     else if (!parameterInfo.Nullable && parameterInfo.Values.Count == 0 && !parameterInfo.AreDefaultValuesQueryBased)
                     {
@@ -245,5 +231,21 @@
                     aLocalReport.SetParameters(rptCollection.ToArray());
             }
         }
+
+        /// <summary>
+        /// Returns the distinct text values of one column in row order. DBNull is always skipped,
+        /// empty text only when aSkipEmpty is true.
+        /// </summary>
+        private static List<string> GetDistinctValues(IEnumerable<DataRow> aRows, string aColumnName, bool aSkipEmpty)
+        {
+            var vals = new List<string>();
+            foreach (DataRow row in aRows)
+            {
+                string val = row[aColumnName].ToString();
+                if (row[aColumnName] != DBNull.Value && !(aSkipEmpty && String.IsNullOrEmpty(val)) && !vals.Contains(val))
+                    vals.Add(val);
+            }
+            return vals;
+        }
     }
 }
